A word that runs over a page end is handled badly by as-you-type spell checking. If the next page is ready, the misspelled word gets no error box on the page where it begins. If the next page becomes ready only later, the word is judged a second time and can be compared with itself, so a correct word may be flagged as repeated. Every page the word touches should mark its own part, and all parts should share one answer, unless the text changes or a reset discards it. Words within one page must behave as today.

The scan walks word by word from wordInfo.Start and compares the end of the word with CurrentPageEndPosition. A word that ends on the current page is processed and the start advances. Any other word goes to ProcessWordEndingOnNextPage, and that is where the trouble sits. The method tries MoveToNextPage first, and only when that fails does it consider the part of the word on the page it is standing on. With the next page ready, the first page is therefore left without any box for its share of the word.

There is a flag, processWordInParts, meant to make the later page start at its own first position. ProcessWordEndingOnCurrentPage does read it and would call GetFirstPosition when it is set. But ProcessWordEndingOnNextPage clears the flag as soon as MoveToNextPage succeeds, just before it calls CheckNextWord again. By the time the word is found to end on the new page, the flag is false and the box request starts at wordInfo.Start, which lies on the page before.

Take a misspelled word from log position 95 to 105, with one page ending at 99 and the next running from 100 to 199, both ready. Today the scan moves to the second page and asks the calculator for a box on that page from 95 to 105. The first page receives no request at all, and the second receives a start that is not its own. With the new logic the first page is asked for 95 to 99, and the second for 100 to 105.

The second fault is quieter. ProcessWord stores the text in previousWord every time it runs, including when it has handled only the first part. Suppose the same word is spelled correctly and the second page is not ready yet. The present code checks it for 95 to 99, gets Success, and records the word as the previous one. The scan then stops. When the page arrives, the word goes through CheckWord again, and now previousWord is equal to the word itself.

IsWordDuplicated then looks at the text between MoveBack of the start and the start, minus its last character, and calls the word a repeat if only spaces remain. MoveBack probably stops at the end of the preceding word, so an ordinary single space before the word satisfies that. The result is Error for a correct word, purely because the page was formatted late. In the new flow the first Success is kept, the second part reuses it, and no box is requested.

My fix for the repeat problem is to separate judging a word from finishing it. The text and the answer are held in checkedWord and isCheckedWordCorrect while parts remain, and previousWord is updated only when CheckNextWord is about to advance the start. Until then previousWord still names the word before the current one. Even if the held answer is dropped halfway, judging the word again cannot compare it with itself.

I considered only postponing the update of previousWord and calling CheckWord for each part. That would cure the false repeat, but the checker could be asked again for every page, since the cache CheckWord consults is the current page's own. Holding the answer keeps it to one question in the normal case and guarantees that the parts agree. The held answer is tied to the text: each part reads the word again, and a different text is judged afresh.

For the cut itself I prefer positions to the flag. Whether a word began on an earlier page follows from comparing the first position of the current page with wordInfo.Start, and that remains correct after ResetFrom has cleared the scan flags without moving the start. The flag keeps one narrow job: it says that the part on the current page is already handled. That is still needed, because a waiting word is met again on the next call and must yield End so that the CheckDocument loop stops.

The order inside ProcessWordEndingOnNextPage becomes: handle the part here if the word begins at or before the page end, then try to move. If the move fails, the result of this part is returned the first time and End the second time, as now. If it succeeds, the result comes from CheckNextWord on the new page, also as now. A word that starts wholly beyond the page end skips the first step, so the ordinary page turn does not gain a stray box.

A word long enough to cover three pages needs no special case. On the middle page the start is cut to the page's first position and the end to its last, and on the final page the word's real end is used. One corner does need care: a word may end exactly where the new page begins. It then counts as ending there although none of it lies on that page, so I return the answer without asking for an empty box. The condition also requires the word to have begun earlier, which leaves an empty word at the very start of a page on its present path.

The page's first position is now needed for every word, not only in a rare branch, so I keep it the way the end position is kept: computed on first use and discarded whenever CurrentPageIndex is assigned. Both are cleared by the same helper, whose name has to widen to match. The start thus follows the same refresh rule as the end, and I am not changing when that happens.

A held answer must not outlive the facts behind it. ResetFrom drops it before its early return, because an edit behind the word's start can still alter the word's tail. ResetWordsCache drops it along with the page caches. ResetDocumentFormattingCore drops it as well, which covers an added word or an ignored position when the mode is AsYouType. The requested change probably leads to ResetFrom anyway, but I do not want correctness to hinge on that. When ResetDocumentFormatting returns early because of another mode, the later mode change calls the core method and clears it then.

The overridable method names and signatures stay, and ProcessWord keeps its two box bounds. The difference a derived type may notice is that ProcessWord no longer updates previousWord by itself; that now follows once the word is complete. The statement in ProcessWordEndingOnCurrentPage that creates a WordInfo and throws it away disappears with the rewrite, as nothing uses its result.

Tests should pin down the calculator requests, with page and bounds, for a misspelled word over two ready pages and over three. A correct word whose second page becomes ready between two CheckDocument calls should end with no error box and a single question to the checker, while a genuine repeat crossing a page end should be marked on both pages. I would also cover a word ending exactly at the next page's first position, and an edit to the tail while the word waits, which must lead to a fresh judgement.

@@ -2,8 +2,9 @@
  * Runs as-you-type spell checking over the laid-out pages, walking the document word by word from
  * a stored start position and asking the spell checker about each word. CheckDocument calls
  * CheckNextWord repeatedly. Each step finds the end of the current word and either checks it on
- * the current page or moves on to the next formatted visible page; a word crossing a page end may
- * be checked in two parts. Misspelled words get error boxes from SpellCheckerErrorBoxCalculator.
+ * the current page or moves on to the next formatted visible page. Misspelled words get error
+ * boxes from SpellCheckerErrorBoxCalculator; a word crossing a page end is judged as a whole, and
+ * its error box is split into one part for each page it touches.
  * Results are cached per page and combined with an ignore list registered with the spell checker.
  * Spell checker events clear caches and request a layout reset, ResetFrom rewinds the scan after
  * edits, and Dispose unsubscribes from the spell checker.
@@ -26,13 +27,24 @@
 		int currentPageIndex;
 		bool isDisposed;
 		/// <summary>
-		/// Text of the last word checked, compared by IsWordDuplicated; cleared by ResetFrom.
+		/// Text of the last finished word, compared by IsWordDuplicated; cleared by ResetFrom. It
+		/// changes only when the scan leaves a word for good, so a word crossing a page end is
+		/// never compared with itself.
 		/// </summary>
 		string previousWord = String.Empty;
 		/// <summary>
-		/// Set once the part of a word up to the current page end has been checked; the next call
-		/// that finds the word ending on the current page then checks from that page's first
-		/// position.
+		/// Text of the word at wordInfo.Start once it has been judged; null while no answer is
+		/// held.
+		/// </summary>
+		string checkedWord;
+		/// <summary>
+		/// The answer for checkedWord, shared by all parts of a word that crosses a page end.
+		/// </summary>
+		bool isCheckedWordCorrect;
+		/// <summary>
+		/// Set once the part of a word up to the current page end has been handled; cleared when
+		/// the scan moves to the next page, so a word waiting for that page is not handled twice
+		/// on this one.
 		/// </summary>
 		bool processWordInParts;
 		/// <summary>
@@ -44,6 +56,10 @@
 		/// Computed lazily from the current page; cleared whenever CurrentPageIndex is assigned.
 		/// </summary>
 		DocumentModelPosition currentPageEndPosition;
+		/// <summary>
+		/// Kept under the same rule as currentPageEndPosition.
+		/// </summary>
+		DocumentModelPosition currentPageStartPosition;
 		readonly SpellCheckerErrorBoxCalculator calculator;
 		SpellCheckerWordIterator wordIterator;
 		readonly PagesWordCacheManager cacheManager;
@@ -79,6 +95,13 @@
 		protected internal IgnoreList IgnoredList { get { return ignoredList; } }
 		protected internal virtual SpellCheckerErrorBoxCalculator ErrorBoxCalculator { get { return calculator; } }
 		protected internal virtual SpellCheckerWordIterator WordIterator { get { return wordIterator; } }
+		protected internal DocumentModelPosition CurrentPageStartPosition {
+			get {
+				if (currentPageStartPosition == null)
+					currentPageStartPosition = CurrentPage.GetFirstPosition(DocumentModel);
+				return currentPageStartPosition;
+			}
+		}
 		protected internal DocumentModelPosition CurrentPageEndPosition {
 			get {
 				if (currentPageEndPosition == null)
@@ -90,7 +113,7 @@
 			get { return currentPageIndex; }
 			set {
 				currentPageIndex = value;
-				InvalidateCurrentPageEndPosition();
+				InvalidateCurrentPagePositions();
 			}
 		}
 		protected CultureInfo Culture { get { return SpellChecker.Culture; } }
@@ -178,9 +201,11 @@
 		}
 		/// <summary>
 		/// The try/finally makes EndUpdate run even if ApplyChangesCore throws, so the update count
-		/// stays balanced.
+		/// stays balanced. The answer held for an unfinished word is dropped first, because the
+		/// event behind the request may have changed it.
 		/// </summary>
 		private void ResetDocumentFormattingCore(RangeIndex rangeIndex) {
+			DropCheckedWord();
 			const DocumentModelChangeActions actions = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSpellingCheck;
 			this.DocumentModel.BeginUpdate();
 			try {
@@ -198,6 +223,7 @@
 		/// </summary>
 		public virtual void ResetFrom(DocumentModelPosition pos) {
 			previousWord = string.Empty;
+			DropCheckedWord();
 			processWordInParts = false;
 			wordIterator = new SpellCheckerWordIterator(DocumentModel);
 			if (pos > wordInfo.Start)
@@ -237,6 +263,7 @@
 				ResetWordsCache();
 		}
 		protected internal virtual void ResetWordsCache() {
+			DropCheckedWord();
 			cacheManager.ResetCache();
 		}
 		/// <summary>
@@ -247,8 +274,17 @@
 			ignoredList.Clear();
 		}
 		#endregion
-		private void InvalidateCurrentPageEndPosition() {
+		private void InvalidateCurrentPagePositions() {
+			currentPageStartPosition = null;
 			currentPageEndPosition = null;
+		}
+		/// <summary>
+		/// Forgets the answer held for the word at wordInfo.Start, so its next part is judged
+		/// again.
+		/// </summary>
+		private void DropCheckedWord() {
+			checkedWord = null;
+			isCheckedWordCorrect = false;
 		}
 		#region Check methods
 		/// <summary>
@@ -286,6 +322,7 @@
 				return result;
 			if (wordInfo.End <= CurrentPageEndPosition) {
 				result = ProcessWordEndingOnCurrentPage();
+				CompleteWord();
 				CalculateWordStartPosition(wordInfo);
 			}
 			else
@@ -299,58 +336,82 @@
 			wordInfo.Start = WordIterator.MoveToNextWordStart(wordInfo.End);
 		}
 		/// <summary>
-		/// In the second-part case the error box covers only this page's part of the word, while
-		/// GetWord still reads the whole word from wordInfo.
+		/// Handles the last part of a word, or all of it when it also begins on this page. A word
+		/// from an earlier page that ends right where this page starts has nothing to mark here, so
+		/// only its answer is returned.
 		/// </summary>
 		protected internal virtual CheckSpellingResult ProcessWordEndingOnCurrentPage() {
-			new WordInfo();
-			if (processWordInParts) {
-				processWordInParts = false;
-				return ProcessWord(CurrentPage.GetFirstPosition(DocumentModel), wordInfo.End);
-			}
-			return ProcessWord(wordInfo.Start, wordInfo.End);
-		}
-		/// <summary>
-		/// If the next page is available, the same word is retried there. If not, and the word
-		/// begins on the current page, its first part is checked up to the page end; otherwise
-		/// scanning ends.
+			processWordInParts = false;
+			if (IsWordFromPreviousPage() && wordInfo.End <= CurrentPageStartPosition)
+				return IsCurrentWordCorrect() ? CheckSpellingResult.Success : CheckSpellingResult.Error;
+			return ProcessWord(GetWordPartStart(), wordInfo.End);
+		}
+		/// <summary>
+		/// The part of the word on the current page is handled before the page is left. If the next
+		/// page is available, the same word goes on there; if not, the result of this part is
+		/// returned, or End when there is no part left to handle here.
 		/// </summary>
 		protected internal virtual CheckSpellingResult ProcessWordEndingOnNextPage() {
-			if (MoveToNextPage())
-			{
-                processWordInParts = false;
-                return CheckNextWord();
-			}
+			CheckSpellingResult result = CheckSpellingResult.End;
 			if (wordInfo.Start <= CurrentPageEndPosition)
-				return ProcessWordEndingOnNextPageCore();
-			return CheckSpellingResult.End;
-		}
-		/// <summary>
-		/// A second call while the flag is set returns End, which stops the CheckDocument loop
-		/// instead of checking the same part again.
+				result = ProcessWordEndingOnNextPageCore();
+			if (!MoveToNextPage())
+				return result;
+			processWordInParts = false;
+			return CheckNextWord();
+		}
+		/// <summary>
+		/// Handles the part up to the current page end. A second call while the flag is set returns
+		/// End, which stops the CheckDocument loop instead of handling the same part again.
 		/// </summary>
 		protected internal virtual CheckSpellingResult ProcessWordEndingOnNextPageCore() {
-			if (!processWordInParts) {
-				processWordInParts = true;
-				return ProcessWord(wordInfo.Start, CurrentPageEndPosition);
-			}
-			return CheckSpellingResult.End;
+			if (processWordInParts)
+				return CheckSpellingResult.End;
+			processWordInParts = true;
+			return ProcessWord(GetWordPartStart(), CurrentPageEndPosition);
+		}
+		/// <summary>
+		/// True when the word at wordInfo.Start begins before the first position of the current
+		/// page.
+		/// </summary>
+		bool IsWordFromPreviousPage() {
+			return CurrentPageStartPosition > wordInfo.Start;
+		}
+		/// <summary>
+		/// The error box on the current page never starts before the page itself.
+		/// </summary>
+		DocumentModelPosition GetWordPartStart() {
+			return IsWordFromPreviousPage() ? CurrentPageStartPosition : wordInfo.Start;
 		}
 		/// <summary>
 		/// The text checked is always wordInfo's full word; the two positions only bound the error
 		/// box placed on the current page.
 		/// </summary>
 		protected CheckSpellingResult ProcessWord(DocumentModelPosition startBoxPos, DocumentModelPosition endBoxPos) {
-			CheckSpellingResult result = CheckSpellingResult.None;
+			if (IsCurrentWordCorrect())
+				return CheckSpellingResult.Success;
+			ErrorBoxCalculator.Calculate(CurrentPage, startBoxPos, endBoxPos);
+			return CheckSpellingResult.Error;
+		}
+		/// <summary>
+		/// Judges the word on its first part and reuses the answer for the others. A word whose
+		/// text differs from the judged one is judged again.
+		/// </summary>
+		bool IsCurrentWordCorrect() {
 			string word = GetWord(wordInfo);
-			if (CheckWord(word))
-				result = CheckSpellingResult.Success;
-			else {
-				result = CheckSpellingResult.Error;
-				ErrorBoxCalculator.Calculate(CurrentPage, startBoxPos, endBoxPos);
-			}
-			previousWord = word;
-			return result;
+			if (word != checkedWord) {
+				isCheckedWordCorrect = CheckWord(word);
+				checkedWord = word;
+			}
+			return isCheckedWordCorrect;
+		}
+		/// <summary>
+		/// Called when the last part of a word has been handled and the scan is about to advance;
+		/// only now does the word become the previous one.
+		/// </summary>
+		void CompleteWord() {
+			previousWord = checkedWord;
+			DropCheckedWord();
 		}
 		/// <summary>
 		/// The checks run in order: an ignored position counts as correct, and a repeat of the
@@ -375,6 +436,7 @@
 		/// <summary>
 		/// A word counts as a duplicate when its text equals the previous word and the text between
 		/// WordIterator.MoveBack(Start) and Start, minus its last character, holds only spaces.
+		/// The previous word is always a finished one, never an earlier part of the same word.
 		/// </summary>
 		protected internal virtual bool IsWordDuplicated(string word) {
 			if (word != previousWord)
